Within a tab of the task panel, the only thing that decides the order is whether a reward can be claimed. Unfinished tasks sit below the claimable ones in no meaningful order, so a task at 4 of 5 can end up under one that has not been started. Please list unfinished tasks with the ones nearest completion first, and give tasks that still tie a fixed order by ID. Claimable tasks stay on top. The tutorial steps that bring a particular task to the top should still do so, without disturbing the order of the others.

FreshListViewGrow sorts m_showList with one comparison, State against State in descending string order. That puts "1" ahead of "0" and says nothing more. Every pair of unfinished tasks compares as 0, and List.Sort promises no order for items that compare equal, so what the player sees below the claimable rows is whatever the sort happens to leave behind. The data for something better is already on each TaskInfo, since Jindu holds the progress and NeedNum the amount required.

Take three tasks in state "0": ID 12 at 1 of 10, ID 7 at 4 of 5 and ID 30 at 0 of 3. Under the present comparison all three are equal, so any order is as good as another. Once the share of progress counts, their rates are 0.1, 0.8 and 0, and the order becomes 7, 12, 30. A task in state "1" still precedes all of them, because State is compared first, exactly as it is today.

I rank by share and not by the remaining count. One step left out of two and one step left out of fifty are equal by count, yet the second is almost finished while the first is only half done. The counts of different tasks also measure different things, so a fraction is the fairer common scale. The share only matters among tasks in state "0"; claimable tasks are all finished, so ranking them by Jindu would add nothing. Whatever remains equal is settled by numeric ID, ascending, which makes the order repeatable from one redraw to the next.

The fraction needs some care at its limits. A NeedNum that is zero or does not give a positive number must not be divided by, so such a task counts as 0 and sits with the ones not yet started. Progress above the requirement is capped at 1, so an overshoot cannot outrank another full task. The division has to be done in float, because 4 / 5 in integers is 0 and would flatten nearly every unfinished task into the same tie.

The tutorial handling after the sort has to change too, otherwise it would undo the new order. Step 67 runs a second sort whose comparison returns 0 for every pair that does not involve task "745", and with an unstable sort that leaves the other tasks free to move. Step 43 swaps task "4" with the first entry, which throws that entry down to wherever "4" was. With the order 9 (claimable), 7, 12, 4, the swap gives 4, 7, 12, 9, so the claimable task lands at the bottom.

Both steps want the same thing, one task at the front and the rest left alone, so I handle them together: find the task, take it out, insert it at position 0. The same example then gives 4, 9, 7, 12. The existing check for an index above 0 still covers a task that is already first or is absent, and it now protects step 67 as well. Keeping the second sort and feeding it the full comparison would also work, but it sorts twice to move a single item.

setJinduValue raises the progress of the selected task and redraws its row, and I leave that row where it is. Moving it at that moment would make the list shift right after the player acts on it, and the next FreshListViewGrow picks up the new value anyway. I say so in its summary, since progress now influences the order. One point still has to be checked: for some task types NeedNum probably names a target stage and not a count, and there the share is only as meaningful as the two numbers themselves.

A test should pin the order for mixed states, for different shares, for equal shares such as 1 of 2 and 2 of 4 with the lower ID first, for a zero NeedNum, and for progress beyond the requirement. It should also run steps 43 and 67 with the wanted task in the middle, already first and missing, and confirm that the remaining tasks keep their relative order each time.

@@ -375,7 +375,8 @@
 
 	/// <summary>
 	/// Rebuilds m_showList from the selected tab's list and redraws the rows. The list is sorted by
-	/// State in descending string order, so claimable "1" tasks come before "0" tasks.
+	/// State in descending string order, so claimable "1" tasks come before "0" tasks; CompareTask
+	/// orders the tasks within one state.
 	/// </summary>
 	void FreshListViewGrow()
 	{
@@ -388,29 +389,19 @@
                         break;
         }
 
-		m_showList.Sort((info1,info2) => {
-			return info2.State.CompareTo(info1.State);
-		});
-
-		// Tutorial step 43 swaps task "4" to the top; an index of 0 (already first) or -1 (absent)
-		// leaves the list unchanged. Step 67 instead sorts so task "745" comes first.
-		if(XinShouYinDao.Instance.SelectIndex == 43){
-			int index = m_showList.FindIndex((info) => info.ID.Equals("4"));
+		m_showList.Sort(CompareTask);
+
+		// Tutorial step 43 moves task "4" to the top and step 67 moves task "745"; the other tasks
+		// keep their order. An index of 0 (already first) or -1 (absent) leaves the list unchanged.
+		int step = XinShouYinDao.Instance.SelectIndex;
+		if(step == 43 || step == 67){
+			string topID = step == 43 ? "4" : "745";
+			int index = m_showList.FindIndex((info) => info.ID.Equals(topID));
 			if(index > 0){
 				TaskInfo info = m_showList[index];
-				m_showList[index] = m_showList[0];
-				m_showList[0] = info;
+				m_showList.RemoveAt(index);
+				m_showList.Insert(0, info);
 			}
-		}else if(XinShouYinDao.Instance.SelectIndex == 67){
-			m_showList.Sort((info1,info2) => {
-				int value = 0;
-				if(info1.ID.Equals("745") && !info2.ID.Equals("745")){
-					value = -1;
-				}else if(info2.ID.Equals("745") && !info1.ID.Equals("745")){
-					value = 1;
-				}
-				return value;
-			});
 		}
 
         // Tells the loop view how many items exist, then fills the rows it returns; rows past the
@@ -455,6 +446,29 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Higher State first, then unfinished "0" tasks by share of progress, nearest completion
+	/// first. Ties go by ID, because List.Sort gives equal items no fixed order.
+	/// </summary>
+	int CompareTask(TaskInfo info1, TaskInfo info2)
+	{
+		int value = info2.State.CompareTo(info1.State);
+		if(value == 0 && info1.State.Equals("0"))
+		{
+			value = GetJinduRate(info2).CompareTo(GetJinduRate(info1));
+		}
+		return value != 0 ? value : Utils.str2Int(info1.ID).CompareTo(Utils.str2Int(info2.ID));
+	}
+
+	/// <summary>
+	/// Jindu as a share of NeedNum, at most 1. A task without a positive NeedNum counts as 0.
+	/// </summary>
+	float GetJinduRate(TaskInfo info)
+	{
+		int needNum = Utils.str2Int(info.NeedNum);
+		return needNum > 0 ? Mathf.Min(1f, (float)Utils.str2Int(info.Jindu) / needNum) : 0f;
 	}
 
 	/// <summary>
@@ -616,6 +630,7 @@
 	/// <summary>
 	/// Adds one to the selected task's progress and redraws its row. The task turns claimable when
 	/// the new count equals NeedNum as a string, so "4" becomes "5" and matches a NeedNum of "5".
+	/// The row keeps its place; the new progress affects the order at the next FreshListViewGrow.
 	/// </summary>
 	void setJinduValue(){
 		AutoFindWidget autoFind = AutoFindWidget.Get(sel_item);
